Users of the bill-of-materials workspace cannot add the header and data alignment commands, or the header and data font commands, to a toolbar. The Format category offered for toolbar customisation leaves them out, and none of the standard toolbars is meant for formatting. People who format tables often should have these commands within reach.

Please offer all eight commands in the Format category, and supply a ready-made toolbar, FORMAT_TOOLBAR, that gathers them with the row hide, row unhide and column autofit commands. It should stay hidden until a user turns it on, so the default window layout does not change.

The standard toolbar profile names four toolbars in its "toolbars" entry: STANDARD_TOOLBAR, PDF_PUBLISHING_TOOLBAR, EDIT_TOOLBAR and VIEW_TOOLBAR. None of them is about formatting. The category map has a Format category, but it offers only the row hide and unhide commands, CMD_BOM_ROW_HEIGHT, AUTOFIT_COLUMN and the four line styles. The View category next to it has ALIGN_LEFT, ALIGN_CENTER, ALIGN_RIGHT and FONT, which do not say whether they act on the header or on the data. The specific commands, HEADER_ALIGN_LEFT and its siblings, DATA_ALIGN_LEFT and its siblings, HEADER_FONT and DATA_FONT, are in neither category.

So there are two halves to this. The category map probably feeds the customisation dialog, so a command missing there cannot be picked for a custom toolbar. Filling that gap alone would help only people willing to build their own toolbar. A predefined one gives everybody else something to switch on, and both halves rest on the same command names, so I want to do them together.

I considered putting the formatting commands on VIEW_TOOLBAR instead. That toolbar is visible by default, so its buttons would change for everyone, and it already ends in general alignment and font buttons that would sit confusingly beside the specific ones. A separate FORMAT_TOOLBAR with TOOLBAR_VISIBLE_KEY set to FALSE avoids both problems. It takes dock value 1 and no band break like the others, and band index 3, which is free between VIEW_TOOLBAR and the publishing toolbar at 20. A width of 200 matches what the publishing toolbar uses.

Eleven separate command buttons would make a long strip, so the two alignment sets become drop-downs, each a NameValuePair holding its three commands. A NameValuePair on a toolbar carries a command name rather than a menu caption, as the FILE_NEW_PART button of the standard toolbar does, so I name them HEADER_ALIGN_LEFT and DATA_ALIGN_LEFT and not after a submenu. The fonts follow, then ROW_HIDE, ROW_UNHIDE and AUTOFIT_COLUMN, with null entries separating the groups as on the standard toolbar.

Taking the values: today the "toolbars" array has four elements and nothing is stored under FORMAT_TOOLBAR here. Afterwards it has five, with FORMAT_TOOLBAR at index 4, and that key yields a profile whose visible flag is false and whose band index is 3. The Format category goes from eight commands to sixteen. The original eight keep their positions and HEADER_ALIGN_LEFT becomes the ninth, so a dialog that lists commands in array order shows the additions at the end.

Appending in both arrays is deliberate. BOMModule, ClientShell and the automation helper all hand this singleton to addPrototype on a user profile, and the plugin returns it too, so every one of them receives the larger defaults. The four existing names stay in their current order, and their own profiles are untouched. If a user's saved profile stores its own "toolbars" list, that list probably wins over the prototype, in which case such a user might not see the new toolbar until the layout is reset; that still has to be checked.

One more thing lives outside this class: the text shown for a toolbar name probably comes from a resource lookup. I need to confirm that FORMAT_TOOLBAR has a caption there, and that the alignment and font commands have usable button images. Within this class, several comments count the toolbars or say that all of them are visible, and those have to be corrected or they become false.

A test should read the toolbar profile and check that each name in "toolbars" has a profile stored under it, that only FORMAT_TOOLBAR is hidden, and that the five band indexes are distinct. For the category map it should check that the Format entry starts with the same eight commands as before and then holds the six alignment and two font commands, each once.

@@ -287,7 +287,7 @@
 		}
 		
 		/// <summary>
-		/// Returns a Profile whose "toolbars" entry lists four toolbar names; each name is also a
+		/// Returns a Profile whose "toolbars" entry lists five toolbar names; each name is also a
 		/// key holding that toolbar's own Profile of layout settings and buttons.
 		/// </summary>
 		private com.renvonix.utils.Profile getStandardToolbars()
@@ -295,9 +295,10 @@
 			com.renvonix.utils.Profile standardToolbars = new com.renvonix.utils.Profile();
 			// The listed order differs from the order in which the toolbars are built below; each
 			// listed name matches a key set later in this method.
-			standardToolbars.setValue("toolbars", new string[]{"STANDARD_TOOLBAR", "PDF_PUBLISHING_TOOLBAR", "EDIT_TOOLBAR", "VIEW_TOOLBAR"});
-			// All four toolbars are visible, use dock value 1 and have no band break; they differ
-			// only in band index, width and buttons, here 0 and 200.
+			standardToolbars.setValue("toolbars", new string[]{"STANDARD_TOOLBAR", "PDF_PUBLISHING_TOOLBAR", "EDIT_TOOLBAR", "VIEW_TOOLBAR", "FORMAT_TOOLBAR"});
+			// All five toolbars use dock value 1 and have no band break, and all but
+			// FORMAT_TOOLBAR are visible; otherwise they differ only in band index, width and
+			// buttons, here 0 and 200.
 			com.renvonix.utils.Profile standardToolbarTB = new com.renvonix.utils.Profile();
 			standardToolbarTB.setValue(TOOLBAR_VISIBLE_KEY, java.lang.Boolean.TRUE);
 			standardToolbarTB.setValue(TOOLBAR_DOCK_KEY, new java.lang.Integer(1));
@@ -355,11 +356,41 @@
 				"FONT"
 			});
 			standardToolbars.setValue("VIEW_TOOLBAR", drawTB);
+			// Band index 3 and width 200, stored under FORMAT_TOOLBAR; hidden by default, so the
+			// standard layout stays as it is until the user turns this toolbar on.
+			com.renvonix.utils.Profile formatTB = new com.renvonix.utils.Profile();
+			formatTB.setValue(TOOLBAR_VISIBLE_KEY, java.lang.Boolean.FALSE);
+			formatTB.setValue(TOOLBAR_DOCK_KEY, new java.lang.Integer(1));
+			formatTB.setValue(TOOLBAR_BANDBREAK_KEY, java.lang.Boolean.FALSE);
+			formatTB.setValue(TOOLBAR_BANDINDEX_KEY, new java.lang.Integer(3));
+			formatTB.setValue(TOOLBAR_WIDTH_KEY, new java.lang.Integer(200));
+			// Each alignment NameValuePair is named after its first command, as the FILE_NEW_PART
+			// button of the standard toolbar is.
+			formatTB.setValue("buttons", new object[] {
+				new com.renvonix.utils.NameValuePair("HEADER_ALIGN_LEFT", new object[] {
+					"HEADER_ALIGN_LEFT",
+					"HEADER_ALIGN_CENTER",
+					"HEADER_ALIGN_RIGHT"
+				}),
+				new com.renvonix.utils.NameValuePair("DATA_ALIGN_LEFT", new object[] {
+					"DATA_ALIGN_LEFT",
+					"DATA_ALIGN_CENTER",
+					"DATA_ALIGN_RIGHT"
+				}),
+				null,
+				"HEADER_FONT",
+				"DATA_FONT",
+				null,
+				"ROW_HIDE",
+				"ROW_UNHIDE",
+				"AUTOFIT_COLUMN"
+			});
+			standardToolbars.setValue("FORMAT_TOOLBAR", formatTB);
 			com.renvonix.utils.Profile pubTB = new com.renvonix.utils.Profile();
 			pubTB.setValue(TOOLBAR_VISIBLE_KEY, java.lang.Boolean.TRUE);
 			pubTB.setValue(TOOLBAR_DOCK_KEY, new java.lang.Integer(1));
 			pubTB.setValue(TOOLBAR_BANDBREAK_KEY, java.lang.Boolean.FALSE);
-			// Band index 20, set against 0, 1 and 2 for the other three toolbars.
+			// Band index 20, set against 0, 1, 2 and 3 for the other four toolbars.
 			pubTB.setValue(TOOLBAR_BANDINDEX_KEY, new java.lang.Integer(20));
 			pubTB.setValue(TOOLBAR_WIDTH_KEY, new java.lang.Integer(200));
 			pubTB.setValue("buttons", new object[]{"CMD_PUBLISH_TO_PDF_FILE", "CMD_CONTINUE_PUBLISHING"});
@@ -379,7 +410,7 @@
 			featuresmap.add("CUSTOM_TOOLBAR_COMMAND_CATEGORY_BOMS_FILE", new string[]{"FILE_NEW_PART", "FILE_NEW_SHEET_METAL_PART", "FILE_NEW_ASSEMBLY", "FILE_NEW_DRAWING", "FILE_NEW_BOM", "OPEN_DESIGN", "SAVE_DESIGN", "SAVE_DESIGN_AS", "SAVE_ALL", "EXPORT_FILE", "CMD_PUBLISH_TO_PDF_FILE", "CMD_CONTINUE_PUBLISHING", "PRINT_DRAWING"});
 			featuresmap.add("CUSTOM_TOOLBAR_COMMAND_CATEGORY_BOMS_EDIT", new string[]{"UNDO", "REDO", "APPEND_ROW", "INSERT_COLUMN", "CLEAR_SELECTION", "DELETE", "USE_SYSTEM_VALUE"});
 			featuresmap.add("CUSTOM_TOOLBAR_COMMAND_CATEGORY_BOMS_VIEW", new string[]{"ALIGN_LEFT", "ALIGN_CENTER", "ALIGN_RIGHT", "FONT", "VIEW_HIDDEN_ROWS", "BOTTOM_UP_DISPLAY", "SELECT_TOOLBARS", "CUSTOM_TOOLBARS"});
-			featuresmap.add("CUSTOM_TOOLBAR_COMMAND_CATEGORY_BOMS_FORMAT", new string[]{"ROW_HIDE", "ROW_UNHIDE", "CMD_BOM_ROW_HEIGHT", "AUTOFIT_COLUMN", "NO_LINES", "ROW_LINES", "COLUMN_LINES", "ROW_COLUMN_LINES"});
+			featuresmap.add("CUSTOM_TOOLBAR_COMMAND_CATEGORY_BOMS_FORMAT", new string[]{"ROW_HIDE", "ROW_UNHIDE", "CMD_BOM_ROW_HEIGHT", "AUTOFIT_COLUMN", "NO_LINES", "ROW_LINES", "COLUMN_LINES", "ROW_COLUMN_LINES", "HEADER_ALIGN_LEFT", "HEADER_ALIGN_CENTER", "HEADER_ALIGN_RIGHT", "DATA_ALIGN_LEFT", "DATA_ALIGN_CENTER", "DATA_ALIGN_RIGHT", "HEADER_FONT", "DATA_FONT"});
 			featuresmap.add("CUSTOM_TOOLBAR_COMMAND_CATEGORY_BOMS_DATA", new string[]{"SORT_ASCENDING", "SORT_DESCENDING", "RESEQUENCE", "UPDATE"});
 			featuresmap.add("CUSTOM_TOOLBAR_COMMAND_CATEGORY_BOMS_TOOLS", new string[]{"COMMANDCENTER_OPTIONS"});
 			featuresmap.add("CUSTOM_TOOLBAR_COMMAND_CATEGORY_BOMS_WINDOW", new string[]{"OPEN_COMMANDCENTER", "ARRANGE"});
